The size-and-type list is always ordered by SizeType ascending, and nothing in the query string can change that. When looking for an entry by its ISO name, or when browsing from the end of the alphabet, users have to page through the whole list. The list page should accept a sort column and direction from the query string. The allowed columns are SizeType and IsoName, ascending or descending. Unknown or missing values should fall back to today's order. The page should expose the sort actually applied so header links can show it and toggle it.

Today OnGetAsync builds a query over SizeAndTypes and applies the SearchTerm filter when one is given. It counts the matches to get TotalPages, then fetches a page with OrderBy(U => U.SizeType), Skip and Take. The ordering is hard-coded in that one expression. The page model has bound properties for SearchTerm, PageNumber and PageSize, but none for sorting, so the view has nothing to drive a clickable column header with. Two fields are shown and searched, SizeType and IsoName, and only one of them can ever lead the order.

The need is small and belongs to this page: a user who thinks in ISO names should be able to order by IsoName, and either column should be reversible. The file already has a pattern for accepting a user-supplied list parameter safely. PageSize is bound from the query string, passed through a switch that allows only 10, 20 and 50, and replaced by a default otherwise. I want sorting to follow the same shape: bind the raw values, check them against a fixed set, and use only the checked value in the query.

I add two bound properties, SortColumn as a nullable string and SortDescending as a bool, both with SupportsGet so they come from the query string like the paging values. The constructor gets defaults of "SizeType" and false, next to the existing PageNumber and PageSize defaults. Its comment says that only the paging values are overridden by binding, so I widen it to cover the sort settings too.

For validation I switch on the trimmed, lower-cased SortColumn. "sizetype" maps to SizeType, "isoname" maps to IsoName, and anything else, including null, falls back to SizeType. I write the normalized name back into SortColumn. That way the view sees the column that was actually applied rather than whatever text arrived, much as the page size is corrected before use. I deliberately do not build the ordering from the string by reflection or by a dynamic expression on an arbitrary property name. That would let the query string reach any property of the entity, and the two-way switch is clearer and matches the PageSize code.

The ordering itself becomes an IOrderedQueryable chosen by the validated column and SortDescending. For SizeType I keep exactly OrderBy(U => U.SizeType) when ascending and use OrderByDescending when descending, so the default order is unchanged. For IsoName I add a ThenBy or ThenByDescending on SizeType. ISO names may well repeat across rows, and without a secondary key, rows that tie could move between pages from one request to the next. The Skip and Take stay as they are, and they apply to the ordered query.

To let the view render headers without repeating the comparison logic, I add two small methods. IsSortedBy(column) compares SortColumn case-insensitively with the given name. NextSortDescending(column) returns true only when that column is already active and ascending. Clicking the active header flips the direction, and clicking the other header starts ascending. Both read the normalized SortColumn, so they give meaningful answers after OnGetAsync has run, which is the same caveat the Pagination property already documents for PageNumber and TotalPages.

Take a request with SortColumn=IsoName and SortDescending=true. Under the present lines both values are ignored, since no properties receive them, and the page is ordered by SizeType ascending. Under the new lines the validated column is IsoName, the query orders by IsoName descending and then SizeType descending, and SortColumn stays "IsoName". IsSortedBy("IsoName") is then true and NextSortDescending("IsoName") is false, so the header link would switch back to ascending.

Now take SortColumn=Foo with no direction. Today the result is SizeType ascending, and it still is: the switch hits the default branch, SortColumn is rewritten to "SizeType", and SortDescending keeps its default of false. A request with no sort parameters at all likewise gives exactly the current ordering, so existing bookmarks and links keep behaving as before.

There are a few edge cases. If SortDescending carries text that is not a bool, such as "abc", model binding cannot convert it and the property keeps its default of false. The handler never consults ModelState, so the page still renders in ascending order. Matching on the column name ignores case and surrounding spaces, so "ISONAME" and " isoname " both work. Null IsoName values will sort at one end of the list. Where exactly depends on the database, probably first in ascending order. I do not try to force them to an end, because the existing SizeType order makes no such promise either.

Sorting does not interact with counting. TotalPages is computed from the filtered query before any ordering, so changing the sort cannot change the page count, only which rows land on which page. PageNumber handling is untouched. The order of the steps in OnGetAsync stays the same: seed, read, validate page size, validate sort, filter, count, page.

Beyond this file, the Razor view probably has to render the headers as links carrying SortColumn and the next direction. Its pager links will also need to carry the current sort so that moving between pages does not reset it. PaginationViewModel is defined elsewhere and only holds PageNumber and TotalPages, so I leave it alone. The view can read SortColumn and SortDescending straight from the model. The header comment at the top of the file describes the sort only as "sorts the rows", and I extend it to name the two columns and the direction flag.

A test should pin down several cases. With no sort parameters the rows come back ordered by SizeType ascending, as today. SortColumn=IsoName with SortDescending=true returns rows in descending IsoName order, and ties are broken by SizeType descending. An unknown column falls back to SizeType and SortColumn reads "SizeType" afterwards. NextSortDescending flips only for the active column. Another useful check is that TotalPages is identical for every sort choice when the same SearchTerm is applied.

@@ -1,7 +1,9 @@
 /*
  * Serves the size-and-type list page. Each GET reads the user's role from session to set the edit
  * and delete flags, seeds the table through a shared helper, then filters by SearchTerm, counts,
- * pages and sorts the rows. The view gets the current page and a pagination model.
+ * pages and sorts the rows. Sorting uses SortColumn (SizeType or IsoName, defaulting to SizeType)
+ * in the direction given by SortDescending. The view gets the current page, the applied sort and a
+ * pagination model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,15 @@
         public IndexModel(ZenbeRioDbContext context)
         {
             _context = context;
-            // These are only defaults: PageNumber and PageSize are bound from the query string on
-            // GET and override them, while OnGetAsync recomputes both flags from the role.
+            // These are only defaults: PageNumber, PageSize, SortColumn and SortDescending are
+            // bound from the query string on GET and override them, while OnGetAsync recomputes
+            // both flags from the role.
             CanDelete = true;
             CanEdit = true;
             PageNumber = 1;
             PageSize = 10;
+            SortColumn = "SizeType";
+            SortDescending = false;
         }
 
         public bool CanDelete { get; set; }
@@ -47,7 +52,31 @@
         [BindProperty(SupportsGet = true)]
         public int PageSize { get; set; }
 
+        [BindProperty(SupportsGet = true)]
+        public string? SortColumn { get; set; }
+
+        [BindProperty(SupportsGet = true)]
+        public bool SortDescending { get; set; }
+
         public int TotalPages { get; set; }
+
+        /// <summary>
+        /// Tells the view whether the table is ordered by the given column. SortColumn is
+        /// normalized by OnGetAsync, so this only gives real answers after it has run.
+        /// </summary>
+        public bool IsSortedBy(string column)
+        {
+            return string.Equals(SortColumn, column, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Direction a header link should request next: the active column flips its direction,
+        /// any other column starts ascending.
+        /// </summary>
+        public bool NextSortDescending(string column)
+        {
+            return IsSortedBy(column) && !SortDescending;
+        }
 
         /// <summary>
         /// A new model is built on every access, so it only shows real values after OnGetAsync has
@@ -101,6 +130,26 @@
 
             // Use validated pageSize for query
             int pageSize = isValidPageSize ? PageSize : 10;
+
+            // 2a. Validate SortColumn
+            // Only the two displayed text columns can be sorted; anything else, including a
+            // missing value, falls back to SizeType so the previous default order is kept.
+            string sortColumn;
+            switch (SortColumn?.Trim().ToLowerInvariant())
+            {
+                case "sizetype":
+                    sortColumn = "SizeType";
+                    break;
+                case "isoname":
+                    sortColumn = "IsoName";
+                    break;
+                default:
+                    sortColumn = "SizeType";
+                    break;
+            }
+
+            // Echo the applied column back so the view shows the real sort, not the raw input.
+            SortColumn = sortColumn;
 
 
             // 3. Build base query
@@ -127,8 +176,23 @@
             if (PageNumber < 1) PageNumber = 1;
 
             // 6. Fetch paged & filtered data
-            var pagedList = await query
-            .OrderBy(U => U.SizeType)
+            // ISO names can repeat, so that sort breaks ties on SizeType to keep page contents
+            // stable between requests.
+            IOrderedQueryable<SizeAndType> orderedQuery;
+            if (sortColumn == "IsoName")
+            {
+                orderedQuery = SortDescending
+                    ? query.OrderByDescending(U => U.IsoName).ThenByDescending(U => U.SizeType)
+                    : query.OrderBy(U => U.IsoName).ThenBy(U => U.SizeType);
+            }
+            else
+            {
+                orderedQuery = SortDescending
+                    ? query.OrderByDescending(U => U.SizeType)
+                    : query.OrderBy(U => U.SizeType);
+            }
+
+            var pagedList = await orderedQuery
             .Skip((PageNumber - 1) * pageSize)
             .Take(pageSize)
             .ToListAsync();
